When the stock-count form is closed with unsaved work, the prompt only asks whether to apply the changes. It never says what they are, so after a long session the user has to guess. The prompt should also list what is known to be pending: date, document number and sanad number, rows imported from Excel, merged documents, zeroed negative amounts and rows edited in the grid. Rows imported from Excel must count as unsaved work. Zeroing negative amounts when no row is negative must not. Saving, cancelling and discarding stay as they are.

The close prompt is built from a single fixed sentence in txt, which goes straight into FrmShowErrorMessage. By then the form knows only that Modified is true. That flag is one bit, so whatever led to it, whether a retyped sanad number or a whole imported sheet, is gone when the question is asked. The user has to choose between saving, discarding and staying with nothing to go on.

The flag is also wrong in two places. mnuFromExcel_Click calls AddRangeToDetList and moves straight on to the reload without marking the form as changed. This contradicts the rule in the file's opening comment, that handlers changing _cls set Modified. In the other direction, mnuZeroNegativeAmounts_Click ends by setting Modified whether or not its loop found a negative row. A prompt that lists changes would make both faults obvious, so I fix them together with it.

My approach is to record each change where it happens, in a small sorted dictionary keyed by kind. The enum's order fixes the order of the lines in the prompt. There are seven kinds, so the list never exceeds seven lines however long the session runs. A running log of every action would be easier to write, but typing a three-digit sanad number would already produce three entries.

The alternative would be to snapshot _cls when the form opens and compare at closing time. That needs a deep copy of the document and its detail rows, plus a comparison that knows which fields matter. It would also have to run while the background loads are possibly still filling the same lists. The handlers already hold the old and new values at the moment of change, so recording there is cheaper and more exact.

For values such as the date and number I keep the first old value and overwrite only the new one. If the number goes from 12 to 14 and later back to 12, the entry is dropped, because nothing about the number is pending any more. Modified still stays true in that case. I don't want to infer from one field returning to its old value that the whole document is clean.

The sanad number needs care. When it is typed into the box, the handler has only the new text, and _cls.SanadNo may not have been filled in beforehand; the number is probably read separately. Claiming it changed from 0 would then be misleading. So the typing path passes no old value and the prompt shows just the new one, while the dialog path passes the number it gave to the dialog. A result of 0 is worded as having no number.

As an example, take typing 15 into an empty box. The text changes to 1 and then to 15. Today each step sets Modified and the prompt shows only its question. With the new lines the first step stores 1, the second replaces it with 15, and the prompt adds one line with the sanad number label and 15. Typing 12a fails to parse, so no is 0 and the line says there is no number.

For rows I keep a set of the row objects, not a counter. Take filtered rows with amounts -3 and 4: zeroing records one row, and clicking the menu again on the same rows still gives one, where a counter would say two. With amounts 2 and 4, Modified becomes true today although nothing was assigned; under the new lines the list is empty, nothing is noted and the flag is left alone. Whether a reload yields equal row objects depends on the row type's equality, so a count taken across reloads still has to be checked.

Edits typed into the grid are the most common change on this form, so a list that left them out would be of little use. DGrid_CellBeginEdit already runs before each edit and turns null into an empty string. Right after that I keep the row and the cell's text, and when editing ends I compare. An edit abandoned with Escape leaves the text as it was and adds nothing.

I attach the end-of-edit handler inside DGrid_CellBeginEdit, removing it first so that it is never attached twice. The constructor looks like the natural place, but the form is also created with the menu access argument ahead of the boolean, which probably goes through a different constructor. Hooking up where the edit begins works for every way of creating the form. That handler deliberately does not set Modified: some columns may be mere selections, and deciding whether a cell edit counts probably belongs to the existing edit code.

Notes must not outlive a save. The save code probably resets Modified, so whenever a new change is recorded or a cell edit begins while Modified is false, the old notes are cleared first. Since recording a change sets the flag, several notes from one handler, such as date, number and sanad number together, don't wipe each other. The remaining gap is a change made elsewhere after a save that doesn't pass through any of these paths; a stale line could then appear.

Because other code can set Modified without leaving a note, the list is introduced as including the following changes, not as complete. If the flag is true and no notes exist, the prompt text is exactly today's sentence. The question stays first and the buttons are the same, so the result handling that follows needs no change.

Merging another document records that document and, if the merge moved the date, the date as well. I read DateSh before and after the merge, and when they are equal the date entry disappears again. Marking the form after an Excel import also means anything else that reads Modified now sees true at that point. The date dialog is probably one of those readers, and treating imported rows as unsaved is the right answer there too.

Tests should pin down the recording more than the wording: one imported row makes the form modified and yields one Excel line; zeroing with no negative row leaves an unmodified form unmodified; zeroing the same rows twice counts them once; a number changed and changed back leaves no line; a cell edit abandoned midway leaves none. A last case should set Modified without any note and check that the prompt text is the bare question.

@@ -5,7 +5,8 @@
  * the CancellationTokenSource in the matching field, makes a new one with a timeout, and starts
  * LoadDetailsAsync, SearchAsync or RefreshLablesAsync. That way only the newest request holds a
  * live token. Handlers that change _cls set Modified, which FormClosing reads to decide whether to
- * offer a save.
+ * offer a save. They also note what changed in _unsavedChanges, which FormClosing lists in its
+ * prompt.
  */
 using DevComponents.Editors;
 using EntityCache.Business.Accounting;
@@ -18,6 +19,7 @@
 using AccountingUi.Factor.Assistance;
 using AccountingUi.Factor.Assistance.ChangeNumberAndDate;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Linq;
@@ -35,6 +37,193 @@
         /// caller at a time.
         /// </summary>
         private SemaphoreSlim _editCellSemaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The kinds of change the close prompt can name. Their order here is the order of the
+        /// lines in the prompt.
+        /// </summary>
+        private enum UnsavedChangeKind
+        {
+            Date,
+            Number,
+            SanadNo,
+            ExcelImport,
+            SanadImport,
+            ZeroedAmounts,
+            EditedRows
+        }
+
+        /// <summary>
+        /// One line of the close prompt. Date, Number and SanadNo use Before and After; the other
+        /// kinds use Rows.
+        /// </summary>
+        private sealed class UnsavedChange
+        {
+            /// <summary>
+            /// The value before the first change, or null when it is not known.
+            /// </summary>
+            public string Before { get; set; }
+
+            public string After { get; set; }
+
+            /// <summary>
+            /// A set, so that the same row changed twice is counted once.
+            /// </summary>
+            public HashSet<object> Rows { get; } = new HashSet<object>();
+        }
+
+        /// <summary>
+        /// What is known to have changed since the last save. Used only on the UI thread.
+        /// </summary>
+        private readonly SortedDictionary<UnsavedChangeKind, UnsavedChange> _unsavedChanges =
+            new SortedDictionary<UnsavedChangeKind, UnsavedChange>();
+
+        /// <summary>
+        /// The row whose cell is being edited, or null when no edit is running.
+        /// </summary>
+        private object _editedRow;
+
+        /// <summary>
+        /// The text of the edited cell when its edit began.
+        /// </summary>
+        private string _editedCellText;
+
+        #endregion
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Drops the notes of changes that are no longer pending. While Modified is false there is
+        /// nothing to save, so any note still held is out of date.
+        /// </summary>
+        private void ForgetSavedChanges()
+        {
+            if (!Modified)
+            {
+                _unsavedChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Notes a changed value and sets Modified. The first known old value is kept, so a value
+        /// that returns to it is no longer listed. Pass null for before when it is not known.
+        /// </summary>
+        private void NoteValueChange(UnsavedChangeKind kind, string before, string after)
+        {
+            ForgetSavedChanges();
+            if (!_unsavedChanges.TryGetValue(kind, out var change))
+            {
+                change = new UnsavedChange { Before = before };
+                _unsavedChanges.Add(kind, change);
+            }
+            change.After = after;
+            if (change.Before == change.After)
+            {
+                _unsavedChanges.Remove(kind);
+            }
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Notes changed rows and sets Modified.
+        /// </summary>
+        private void NoteRowsChange(UnsavedChangeKind kind, IEnumerable<object> rows)
+        {
+            ForgetSavedChanges();
+            AddChangedRows(kind, rows);
+            Modified = true;
+        }
+
+        private void AddChangedRows(UnsavedChangeKind kind, IEnumerable<object> rows)
+        {
+            if (!_unsavedChanges.TryGetValue(kind, out var change))
+            {
+                change = new UnsavedChange();
+                _unsavedChanges.Add(kind, change);
+            }
+            change.Rows.UnionWith(rows);
+        }
+
+        /// <summary>
+        /// Attached by DGrid_CellBeginEdit. It only notes the row; whether a cell edit makes the
+        /// form modified is not decided here.
+        /// </summary>
+        private void DGrid_NoteCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                var row = _editedRow;
+                _editedRow = null;
+                // An edit that leaves the text as it was, such as a cancelled one, is no change.
+                if (row == null || $"{DGrid[e.ColumnIndex, e.RowIndex].Value}" == _editedCellText)
+                {
+                    return;
+                }
+                AddChangedRows(UnsavedChangeKind.EditedRows, new[] { row });
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per noted kind of change, or an empty string when nothing is noted.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            return string.Join(Environment.NewLine,
+                _unsavedChanges.Select(p => "- " + DescribeChange(p.Key, p.Value)));
+        }
+
+        private static string DescribeChange(UnsavedChangeKind kind, UnsavedChange change)
+        {
+            switch (kind)
+            {
+                case UnsavedChangeKind.Date:
+                    return Utilities.GetTranslate("تاریخ برگه") + ": " +
+                           DescribeValues(change.Before, change.After);
+                case UnsavedChangeKind.Number:
+                    return Utilities.GetTranslate("شماره برگه") + ": " +
+                           DescribeValues(change.Before, change.After);
+                case UnsavedChangeKind.SanadNo:
+                    return Utilities.GetTranslate("شماره سند") + ": " +
+                           DescribeValues(DescribeSanadNo(change.Before), DescribeSanadNo(change.After));
+                case UnsavedChangeKind.ExcelImport:
+                    return Utilities.GetTranslate("ردیف های وارد شده از اکسل") + $": {change.Rows.Count}";
+                case UnsavedChangeKind.SanadImport:
+                    return Utilities.GetTranslate("برگه های ادغام شده") + $": {change.Rows.Count}";
+                case UnsavedChangeKind.ZeroedAmounts:
+                    return Utilities.GetTranslate("مقادیر منفی صفر شده") + $": {change.Rows.Count}";
+                default:
+                    return Utilities.GetTranslate("ردیف های ویرایش شده در جدول") + $": {change.Rows.Count}";
+            }
+        }
+
+        /// <summary>
+        /// Gives "from before to after", or only the new value when the old one is not known.
+        /// </summary>
+        private static string DescribeValues(string before, string after)
+        {
+            if (string.IsNullOrEmpty(before))
+            {
+                return after;
+            }
+            return Utilities.GetTranslate("از") + " " + before + " " +
+                   Utilities.GetTranslate("به") + " " + after;
+        }
+
+        /// <summary>
+        /// Zero means the document has no sanad number. Null stays null, as an unknown value.
+        /// </summary>
+        private static string DescribeSanadNo(string sanadNo)
+        {
+            if (sanadNo == "" || sanadNo == "0")
+            {
+                return Utilities.GetTranslate("بدون شماره");
+            }
+            return sanadNo;
+        }
 
         #endregion
 
@@ -128,6 +317,14 @@
                 {
                     DGrid[e.ColumnIndex, e.RowIndex].Value = "";
                 }
+                // The row and its text are kept so that the end of the edit can tell whether
+                // anything changed. Removing the handler first keeps it attached only once.
+                ForgetSavedChanges();
+                var row = DGrid.Rows[e.RowIndex];
+                _editedRow = row.DataBoundItem ?? row;
+                _editedCellText = $"{DGrid[e.ColumnIndex, e.RowIndex].Value}";
+                DGrid.CellEndEdit -= DGrid_NoteCellEndEdit;
+                DGrid.CellEndEdit += DGrid_NoteCellEndEdit;
             }
             catch (Exception ex)
             {
@@ -180,6 +377,7 @@
                         return;
                     }
                     _cls.AddRangeToDetList(newDetList,true);
+                    NoteRowsChange(UnsavedChangeKind.ExcelImport, newDetList);
                     #region Load Details
                     _loadDetailsToken?.Cancel();
                     _loadDetailsToken = new CancellationTokenSource(600000);
@@ -232,8 +430,13 @@
                 FormCustom.Utilities.CheckVisibility(this, "lblDate_Click");
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
+                    var oldDate = _cls.DateSh;
+                    var oldNumber = $"{_cls.Number}";
                     _cls.DateM = frm.DateM;
                     _cls.Number = frm.Id2;
+                    NoteValueChange(UnsavedChangeKind.Date, oldDate, _cls.DateSh);
+                    NoteValueChange(UnsavedChangeKind.Number, oldNumber, $"{_cls.Number}");
+                    NoteValueChange(UnsavedChangeKind.SanadNo, $"{args.SanadNo}", $"{frm.SanadNo}");
                     lblNumber.Text = frm.Id2.ToString();
                     _cls.SanadNo = frm.SanadNo;
                     // A positive SanadNo shows the number read back through GetSanadNumberAsync;
@@ -342,12 +545,19 @@
 
                     // Only rows in _filteredList are touched, not the whole detail list. A row
                     // whose Amount is -3 gets QtRealAmount 0; Amount itself is not assigned here.
+                    var zeroedRows = new List<object>();
                     foreach (var det in _filteredList)
                     {
                         if (det.Amount<0)
                         {
                             det.QtRealAmount = default(decimal);
+                            zeroedRows.Add(det);
                         }
+                    }
+                    // Without a negative row nothing was assigned, so there is nothing to save.
+                    if (zeroedRows.Count > 0)
+                    {
+                        NoteRowsChange(UnsavedChangeKind.ZeroedAmounts, zeroedRows);
                     }
                     #region Refresh Labels
                     // The labels are recomputed in the background after the amounts change,
@@ -357,7 +567,6 @@
                     var tokenRefresh = _refreshLableToken.Token;
                     Task.Run(() => RefreshLablesAsync(tokenRefresh));
                     #endregion
-                    Modified = true;
                 }
                 catch (Exception ex)
                 {
@@ -411,8 +620,11 @@
                     var obj = frm.AnbarGardaniObj;
                     // The chosen document is merged into _cls. The date label is then reread from
                     // _cls.DateSh, since the ChangeDate option is passed into the merge.
+                    var oldDate = _cls.DateSh;
                     await _cls.AddFromAnotherTabAsync(obj, frm.MoveEzafatKosoorat,frm.ChangeDate,base.system);
                     lblDate.Text = _cls.DateSh;
+                    NoteRowsChange(UnsavedChangeKind.SanadImport, new object[] { obj });
+                    NoteValueChange(UnsavedChangeKind.Date, oldDate, _cls.DateSh);
                     #region Load Details
                     _loadDetailsToken?.Cancel();
                     _loadDetailsToken = new CancellationTokenSource(600000);
@@ -447,7 +659,9 @@
                 {
                     _cls.SanadNo = default(int);
                 }
-                Modified = true;
+                // The number before typing is not known for certain here, so only the new one is
+                // noted. A failed parse leaves no at 0.
+                NoteValueChange(UnsavedChangeKind.SanadNo, null, $"{no}");
             }
             catch (Exception ex)
             {
@@ -491,6 +705,15 @@
                         return;
                     }
                     string txt = Utilities.GetTranslate("مایل به اعمال تغییرات هستید ؟");
+                    // The list is worded as "including", because Modified can also be set by code
+                    // that notes nothing. With no notes the question stands alone.
+                    var changes = DescribeUnsavedChanges();
+                    if (changes.Length > 0)
+                    {
+                        txt += Environment.NewLine + Environment.NewLine +
+                               Utilities.GetTranslate("تغییرات ذخیره نشده از جمله:") +
+                               Environment.NewLine + changes;
+                    }
 
                     var frm = new FormCustom.FrmShowErrorMessage(this.ContextGuid, txt, Utilities.GetTranslate( "هشدار سیستم"), MessageBoxButtons.YesNoCancel, true);
                     switch (frm.ShowDialog(this))
